A data originator announces that it has started, but nothing tells anyone that it has stopped, and there is no way to ask whether it is currently running. Hosts that watch originators have to keep their own flags next to every instance, and a sub-class that shuts itself down cannot announce it at all. Originators should expose their running state and raise a stop notification that mirrors the start one. This should cover both a normal `Stop()` and sub-classes that stop themselves. A refused stop, or a preparation step that throws, must not flip the state.

Today the base class handles one side of the lifecycle well. `Start()` calls the abstract `PrepareForStart()` and then raises `Started`. `RaiseStarted()` gives self-starting sub-classes a way to raise the same event without running the preparation hook. `Stop()` checks the virtual `CanStop()` and, when it returns true, calls `PrepareForStop()`. Nothing else happens after that. There is no event and no state change, so the outside world cannot tell that the stop took place.

The missing half causes three problems. A host that subscribes to `Started` to update a dashboard or to sequence dependent components has nothing to subscribe to for the opposite transition. There is no public way to ask an originator whether it is running, so every consumer has to track that itself. It has to guess whether a given `Stop()` call was honoured, because `CanStop()` may have turned it into a no-op. Self-stopping sub-classes are worse off still: `RaiseStarted` exists for them, but there is no matching way to announce a stop.

The change I want has three parts. The first is a public `Stopped` event beside `Started`. The second is a read-only `IsRunning` property with a private setter, matching how `Processor` is declared. The third is a protected virtual `RaiseStopped()` that mirrors `RaiseStarted()`. The property and the events have to move together. The cleanest way to guarantee that is two private helpers that set the flag and then raise the matching event. `Start()`, `Stop()`, `RaiseStarted()` and `RaiseStopped()` all route through them.

I considered having `Start()` simply call `RaiseStarted()` instead of adding a private helper. That would be less code, but `RaiseStarted` is virtual. A sub-class that overrides it today, perhaps to add its own logging or to suppress the event, would suddenly see its override run on every ordinary `Start()` as well. That is a behavioural change nobody asked for. A private helper keeps the existing call paths exactly as they are. The only change is that they also set the flag.

Ordering matters here. The existing comment in `Start()` says the sub-class is prepared before `Started` is raised, so handlers never see a half-started originator. I extend that promise to the new state. `IsRunning` becomes true after `PrepareForStart()` returns and before `Started` fires. A handler that reads `IsRunning` therefore sees true. Stopping works symmetrically. `PrepareForStop()` runs first, then the flag drops to false, then `Stopped` fires, so a `Stopped` handler reads false.

The exception behaviour follows from the ordering. If `PrepareForStart()` throws, the exception propagates exactly as it does now. The flag is never touched and no `Started` is raised, so `IsRunning` stays at whatever it was before the call. The same holds for a throwing `PrepareForStop()`: the originator still reports itself as running, and `Stopped` is not raised. If a `Started` or `Stopped` handler throws, the flag has already changed. That is correct, because the sub-class did complete its transition. I am not adding any catch blocks, so exceptions reach the caller exactly as they do today.

`CanStop()` returning false keeps its current meaning. `Stop()` stays a no-op: `PrepareForStop()` is not called, `Stopped` is not raised, and `IsRunning` keeps its value. The comment above that branch currently mentions only `PrepareForStop`, so I widen it to name the event and the flag too. Otherwise it would describe only part of what is skipped.

I am deliberately not turning a second `Start()` or a `Stop()` before any start into a no-op, even though the new flag would make that easy. That would change which hooks run for calls that work today. A sub-class or test may rely on `PrepareForStart` being invoked on every call. The flag simply records the last completed transition. `Stop()` without a prior `Start()` still calls `PrepareForStop()` when `CanStop()` allows it, and then raises `Stopped` with `IsRunning` already false. This keeps the feature purely additive.

A concrete case makes this clearer. Take the sub-class used in the tests, which records hook calls in `Calls` and returns `Stoppable` from `CanStop()`. With `Stoppable` false, calling `Start()` then `Stop()` gives `Calls` = ["PrepareForStart"] both before and after the change. Now `IsRunning` reads true after `Start()` and is still true after `Stop()`, and no `Stopped` handler runs. With `Stoppable` true, today the same sequence gives ["PrepareForStart", "PrepareForStop"] and no further signal. Afterwards `Calls` is identical, `IsRunning` goes false then true then false, and a `Stopped` handler runs exactly once, after the second entry is recorded.

The `Fail(ex)` path through `RaiseProcessingError` is untouched. An error does not imply a stop, and deciding that it should would be a policy choice for each sub-class. That is another reason `RaiseStopped()` is protected and virtual. A sub-class that gives up after a fatal error can call it itself, and one that wants extra behaviour can override it. I also extend the class summary so the lifecycle contract is written down in one place, rather than only inside the method comments.

The interface `IDataOriginator` is implemented elsewhere and probably declares `Start`, `Stop` and the existing events. Adding members to the base class does not break it. Whether the interface should also expose `Stopped` and `IsRunning` still has to be checked separately. I am keeping this change within the base class.

Tests should pin down several things. `IsRunning` is false on a fresh instance. It is true inside a `Started` handler and after `Start()`. It is false inside a `Stopped` handler and after an allowed `Stop()`. A refused stop raises no `Stopped` and leaves the flag true. A `PrepareForStart` that throws leaves the flag false and raises nothing. `RaiseStarted()` and `RaiseStopped()` from a sub-class flip the flag without adding hook entries to `Calls`. The existing hook-order assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace Daldefen.Common.PF.Originators
 {
     /// <summary>
-    /// Base class for data originators.
+    /// Base class for data originators. Tracks whether the originator is running and raises
+    /// Started and Stopped once the sub-class has finished preparing for each transition.
     /// </summary>
     public abstract class DataOriginatorBase : IDataOriginator
     {
@@ -25,6 +26,11 @@
         public event EventHandler Started;
 
         /// <summary>
+        /// Raised when the Data Originator stops, after the sub-class has prepared for it.
+        /// </summary>
+        public event EventHandler Stopped;
+
+        /// <summary>
         /// Raised when all messages have been processed.
         /// </summary>
         public event EventHandler ProcessedMissedItems;
@@ -38,6 +44,13 @@
         /// Gets the processor.
         /// </summary>
         public IFilter Processor { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is running: true once it has started,
+        /// false again once it has stopped. A sub-class that throws while preparing leaves the
+        /// value unchanged.
+        /// </summary>
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// The processor is required and fixed for the life of the originator; a null one fails
@@ -54,13 +67,10 @@
         /// </summary>
         public void Start()
         {
-            // The sub-class is prepared before Started is raised, so handlers never see a
-            // half-started originator.
+            // The sub-class is prepared before IsRunning is set and Started is raised, so
+            // handlers never see a half-started originator.
             PrepareForStart();
-            if (Started != null)
-            {
-                Started(this, EventArgs.Empty);
-            }
+            MarkStarted();
         }
 
         /// <summary>
@@ -68,11 +78,12 @@
         /// </summary>
         public void Stop()
         {
-            // CanStop is virtual; a sub-class that returns false makes Stop a no-op, and
-            // PrepareForStop is never called.
+            // CanStop is virtual; a sub-class that returns false makes Stop a no-op:
+            // PrepareForStop is never called, Stopped is not raised and IsRunning keeps its value.
             if(this.CanStop() == true)
             {
                 PrepareForStop();
+                MarkStopped();
             }
         }
 
@@ -86,14 +97,21 @@
         }
 
         /// <summary>
-        /// Raises Started without calling PrepareForStart, for sub-classes that start themselves.
+        /// Marks this instance as running and raises Started without calling PrepareForStart,
+        /// for sub-classes that start themselves.
         /// </summary>
         protected virtual void RaiseStarted()
         {
-            if (Started != null)
-            {
-                Started(this, EventArgs.Empty);
-            }
+            MarkStarted();
+        }
+
+        /// <summary>
+        /// Marks this instance as stopped and raises Stopped without calling CanStop or
+        /// PrepareForStop, for sub-classes that stop themselves.
+        /// </summary>
+        protected virtual void RaiseStopped()
+        {
+            MarkStopped();
         }
 
         protected virtual void RaiseProcessedItems()
@@ -114,5 +132,29 @@
                 ProcessingError(this, new EventArgs<Exception>(ex));
             }
         }
+
+        /// <summary>
+        /// Sets IsRunning before raising Started, so handlers see the originator as running.
+        /// </summary>
+        private void MarkStarted()
+        {
+            this.IsRunning = true;
+            if (Started != null)
+            {
+                Started(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Clears IsRunning before raising Stopped, so handlers see the originator as stopped.
+        /// </summary>
+        private void MarkStopped()
+        {
+            this.IsRunning = false;
+            if (Stopped != null)
+            {
+                Stopped(this, EventArgs.Empty);
+            }
+        }
     }
 }
